Every upper-half-plane root that falls between the low cutoff and the Nyquist margin is reported as a formant, however broad it is. Burg fits at order 10 to 12 usually leave a few poles near the origin or on the real axis with bandwidths of thousands of hertz. These are not resonances. They can land in the F1 or F2 slot and then throw off the vowel search.

Callers should be able to give a maximum bandwidth in hertz and have wider poles dropped from the results. Leaving it unset must give exactly today's output.

GetBurgFormants is where every formant in a FormantsRec from this class comes from. It windows the signal, fits Burg coefficients and turns them into the polynomial from InverseCoef. It then finds the roots and reflects any root outside the unit circle back inside with FixRoots. Each root with a non-negative imaginary part becomes a candidate. Its frequency comes from the angle, and it is kept when that frequency lies between fLow and fN minus fLow. The bandwidth comes from the radius as minus two times fN times the log of the magnitude, over pi. Both values go straight into the lists handed to FormantsRec. Nothing looks at the bandwidth once it has been computed.

That is a real gap for an all-pole fit of order 10 or 12. Only a handful of the pole pairs model actual vocal-tract resonances. The rest soak up spectral tilt and noise, and they usually sit well inside the circle. Take a 10000 Hz recording, where fN is 5000. A root of radius 0.98 gives -10000 times ln 0.98 over pi, about 64 Hz, which is a sharp resonance. A root of radius 0.8 gives about 710 Hz. A root of radius 0.5 gives about 2206 Hz. If the radius-0.8 root sits at angle 0.2 pi, its frequency works out to 1000 Hz, inside the accepted band. Today it is reported as a formant just like the sharp one.

The damage shows most in GetLPCFormantsLength. There the first two or three entries of the frame at each intensity maximum become the reference frequencies. Those references build the percentage bounds that WithinBounds checks while scanning backwards and forwards. A broad spurious pole in the F1 slot therefore sets the bounds for the whole vowel and decides where it begins and ends. The maximum frame's formants are also what the caller receives.

I want an optional upper limit on bandwidth in hertz, applied where the bandwidth is computed. I will treat zero or a negative value as "no limit". That is the natural neutral value for an int parameter, and it lets every existing entry point pass zero and behave exactly as now.

The filter belongs inside the root loop of GetBurgFormants, not in the callers. Filtering afterwards would mean reaching into FormantsRec, whose layout this class does not own. It would also have to be repeated in GetLPC, GetLPCAtMaximums and the frame-by-frame path. Putting it in the loop means every route through the class sees the same cleaned list. The frequency range check stays first, and the bandwidth check only applies to roots that already passed it.

There is one subtlety in how the bandwidth is computed. The current line casts straight to int. A root at exactly zero has a log magnitude of minus infinity, so the expression is positive infinity, and casting infinity to int in C# gives an unspecified value. A comparison done after the cast would still never see that pole, because its angle of zero already fails the fLow test. Still, I keep the value as a double, compare the double against the limit, and only cast once the root is accepted. Infinity is greater than any positive limit, so such a root is dropped. The stored bandwidth is still the cast of the same expression, so accepted roots keep exactly the integer they get today.

Roots with NaN parts, which the all-zero frame produces through the division in Burg, never reach the bandwidth check. Their imaginary part already fails the non-negative test, so that path is unchanged. An all-zero frame should still give an empty formant list with or without a limit.

For the public surface I add overloads rather than change signatures. GetBurgFormants, GetAllBurgFormants, GetLPC, GetLPCFormantsLength and GetLPCAtMaximums each keep their current parameter lists. Each old overload becomes a one-line call to a new overload that takes a trailing maxBandwidth and passes zero. Callers in the form code, the calibration code and the tests keep compiling and keep getting identical results. Calls such as GetLPC with three arguments and GetLPCFormantsLength with five resolve to the old overloads, because the new ones need one more argument.

An optional parameter with a default was the other option the code suggests. I prefer overloads, because optional parameters change the binary signature that existing callers bind to, and the file has no defaulted parameters anywhere.

The new value has to be threaded through each path. GetAllBurgFormants calls GetBurgFormants per frame with preEmpFreq zero, so it must forward maxBandwidth in that inner call. GetLPCFormantsLength builds all frames through GetAllBurgFormants and must pass the limit there. GetLPC and GetLPCAtMaximums each make a single GetBurgFormants call that needs the extra argument. GetBurgFormantsOptimized returns bare frequencies with its own 250 to 5500 window and never computes bandwidths, so it is outside this feature.

Dropping poles reduces how many formants a frame can have, and I need to check the downstream guards. In GetLPCFormantsLength a maximum whose frame has fewer formants than numFormants is skipped with continue. WithinBounds returns false when a frame has fewer formants than are compared, so the scan simply stops there. Both behave sensibly when a tight limit thins the list: the vowel is skipped or shortened, never indexed past the end. The existing comments about those guards stay true.

Here is a concrete comparison on a 10000 Hz frame whose roots include radius 0.98 at 500 Hz and radius 0.8 at 1000 Hz. Under the present lines both are reported, with bandwidths near 64 and 710. With a limit of 500, only the 500 Hz pole remains. With a limit of 0, both remain exactly as today. If the broad pole had ranked ahead of a real F2, the F2 reference in GetLPCFormantsLength now comes from the real resonance instead.

Tests should pin down a few things. The six-argument GetBurgFormants and the seven-argument one with zero must give identical formants and bandwidths on a real recording. With a positive limit, every bandwidth reported must be at or below that limit. A very small limit such as 1 should leave few or no formants. The all-zero frame must still give an empty list. GetLPCFormantsLength with the extra argument set to zero should match the existing five-argument results for the same recording.

@@ -50,6 +50,19 @@
 		}
 
 		public FormantsRec[] GetLPCAtMaximums(double[] x, double sampleRate) {
+			return GetLPCAtMaximums(x, sampleRate, 0);
+		}
+
+		/// <summary>
+		/// Formants at each intensity maximum, leaving out poles whose
+		/// bandwidth is wider than maxBandwidth Hz. A maxBandwidth of 0
+		/// or less keeps every pole in the frequency range.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="sampleRate"></param>
+		/// <param name="maxBandwidth"></param>
+		/// <returns></returns>
+		public FormantsRec[] GetLPCAtMaximums(double[] x, double sampleRate, int maxBandwidth) {
 			double windowLength = 0.1;
 			// Pads the signal with 0.1 s of silence on each side so analysis windows near the
 			// edges stay in range.
@@ -66,7 +79,7 @@
 			for (int k=0; k<maxim.Length; k++) {
 				double frameLength = 0.025;
 				fr[k] = GetBurgFormants(sound1.x, 10, (int)sound1.sampleRate, 50,
-					frameLength, maxim[k].index);
+					frameLength, maxim[k].index, maxBandwidth);
 			}
 			return fr;
 		}
@@ -99,6 +112,22 @@
 		/// <param name="sampleRate"></param>
 		/// <returns></returns>
 		public FormantsRec[] GetLPCFormantsLength(double[] x, double sampleRate, int order, bool useF3, double perc) {
+			return GetLPCFormantsLength(x, sampleRate, order, useF3, perc, 0);
+		}
+
+		/// <summary>
+		/// Gather the array of LPC values around each local maximum, leaving out
+		/// poles whose bandwidth is wider than maxBandwidth Hz before the formants
+		/// are compared. A maxBandwidth of 0 or less keeps every pole.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="sampleRate"></param>
+		/// <param name="order"></param>
+		/// <param name="useF3"></param>
+		/// <param name="perc"></param>
+		/// <param name="maxBandwidth"></param>
+		/// <returns></returns>
+		public FormantsRec[] GetLPCFormantsLength(double[] x, double sampleRate, int order, bool useF3, double perc, int maxBandwidth) {
 			double windowLength = 0.1;
 			Sound sound1 = new Sound(sampleRate, windowLength) +
 				new Sound(x, sampleRate, 0) + new Sound(sampleRate, windowLength); 
@@ -114,7 +143,7 @@
 			
 			double frameLength = 0.025;	// 25 milliseconds here in Praat
 			double stepSize = 0.005;	// 5 milliseconds
-			AllFormantsRec allFrames = GetAllBurgFormants(sound1.x, order, (int)sampleRate, 50, frameLength, stepSize);			
+			AllFormantsRec allFrames = GetAllBurgFormants(sound1.x, order, (int)sampleRate, 50, frameLength, stepSize, maxBandwidth);			
 				
 			// Frames inside the 0.1 s padding are excluded from the search range.
 			int padStart = allFrames.GetFrameByTime(windowLength); 
@@ -186,6 +215,20 @@
 		}
 
 		public FormantsRec GetLPC(double[] x, int order, double sampleRate) {
+			return GetLPC(x, order, sampleRate, 0);
+		}
+
+		/// <summary>
+		/// Formants at the intensity maximum, leaving out poles whose
+		/// bandwidth is wider than maxBandwidth Hz. A maxBandwidth of 0
+		/// or less keeps every pole in the frequency range.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="order"></param>
+		/// <param name="sampleRate"></param>
+		/// <param name="maxBandwidth"></param>
+		/// <returns></returns>
+		public FormantsRec GetLPC(double[] x, int order, double sampleRate, int maxBandwidth) {
 			double windowLength = 0.1;
 			Sound sound1 = new Sound(sampleRate, windowLength) +
 				new Sound(x, sampleRate, 0) + new Sound(sampleRate, windowLength); 
@@ -198,7 +241,7 @@
 
 			double frameLength = 0.025;	// 25 milliseconds here in Praat
 			FormantsRec fr = GetBurgFormants(sound1.x, order, (int)sound1.sampleRate,
-				50, frameLength, maxSample);
+				50, frameLength, maxSample, maxBandwidth);
 			fr.center = sound1.GetTimeFromSample(maxSample);
 
 			return fr;
@@ -343,6 +386,24 @@
 		/// <returns></returns>
 		public FormantsRec GetBurgFormants(double[] x, int order, int samplesPerSecond, int preEmpFreq, 
 			double windowLength, int xPos) {
+			return GetBurgFormants(x, order, samplesPerSecond, preEmpFreq, windowLength, xPos, 0);
+		}
+
+		/// <summary>
+		/// Formant frequencies and bandwidths of the frame at xPos, leaving out
+		/// poles whose bandwidth is wider than maxBandwidth Hz. A maxBandwidth of
+		/// 0 or less keeps every pole in the frequency range.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="order"></param>
+		/// <param name="samplesPerSecond"></param>
+		/// <param name="preEmpFreq"></param>
+		/// <param name="windowLength"></param>
+		/// <param name="xPos"></param>
+		/// <param name="maxBandwidth"></param>
+		/// <returns></returns>
+		public FormantsRec GetBurgFormants(double[] x, int order, int samplesPerSecond, int preEmpFreq,
+			double windowLength, int xPos, int maxBandwidth) {
 
 			// The Gaussian window spans twice the nominal frame length, e.g. 25 ms becomes 50 ms.
 			windowLength *= 2;
@@ -378,7 +439,12 @@
 						double r = Math.Sqrt(roots[i].Im*roots[i].Im + roots[i].Re*roots[i].Re);
 						// Bandwidth from pole radius: -fs·ln|r|/π, e.g. r=0.98 at 22050 Hz gives
 						// about 71 Hz.
-						int bandWidth = (int) (-2 * fN * Math.Log(Complex.Abs(roots[i])) / Math.PI);
+						double bandWidthHz = -2 * fN * Math.Log(Complex.Abs(roots[i])) / Math.PI;
+						// Poles too broad to be resonances are left out when a maximum is set;
+						// comparing before the cast also drops a root at the origin, whose width
+						// is infinite.
+						if (maxBandwidth > 0 && bandWidthHz > maxBandwidth) continue;
+						int bandWidth = (int) bandWidthHz;
 						formants.Add(frequency);
 						bands.Add(bandWidth);
 					}
@@ -390,6 +456,24 @@
 
 		public AllFormantsRec GetAllBurgFormants(double[] x, int order, int samplesPerSecond, int preEmpFreq, 
 			double windowLength, double timeStep) {
+			return GetAllBurgFormants(x, order, samplesPerSecond, preEmpFreq, windowLength, timeStep, 0);
+		}
+
+		/// <summary>
+		/// Formants of every frame, leaving out poles whose bandwidth is
+		/// wider than maxBandwidth Hz. A maxBandwidth of 0 or less keeps
+		/// every pole in the frequency range.
+		/// </summary>
+		/// <param name="x"></param>
+		/// <param name="order"></param>
+		/// <param name="samplesPerSecond"></param>
+		/// <param name="preEmpFreq"></param>
+		/// <param name="windowLength"></param>
+		/// <param name="timeStep"></param>
+		/// <param name="maxBandwidth"></param>
+		/// <returns></returns>
+		public AllFormantsRec GetAllBurgFormants(double[] x, int order, int samplesPerSecond, int preEmpFreq,
+			double windowLength, double timeStep, int maxBandwidth) {
 
 			double frameLength = windowLength;
 			windowLength *= 2;
@@ -406,7 +490,7 @@
 				int xPos = (int)(( timeStep*i + windowLength/2) * samplesPerSecond)+1;
 				// Pre-emphasis is already applied above, so 0 disables it for each frame.
 				all.fr[i] = GetBurgFormants(x, order, samplesPerSecond, 0,
-					frameLength, xPos);
+					frameLength, xPos, maxBandwidth);
 			}
 			return all;
 		}
